The filtering combo box only has one matching rule: an item is kept if its text contains what was typed anywhere, ignoring case. For long lists of names or places this is often too loose. Typing "yo" keeps every item with "yo" buried in the middle of a word, when the user wants items that begin with it, or items with a word beginning with it. The control should let the caller choose among "anywhere in the item", "start of the item" and "start of any word in the item". Contains stays the default, so existing forms behave exactly as today. Case stays ignored in every mode. Switching the rule should re-filter the list straight away.

Today the matching rule is written out inline in three places. The incremental branch of OnTextUpdate drops an item when `o.ToString().IndexOf(strFilterText, StringComparison.OrdinalIgnoreCase) == -1`. The full-rescan branch keeps items whose IndexOf is `> -1`. FilterableComboBox_DropDownClosed picks the first entry of filteredItems whose IndexOf against strSelectedtext is `> -1`. All three encode the same idea, a case-insensitive substring test, and nothing lets a caller choose anything else. Adding a second rule today would mean touching all three copies and keeping them in step.

The control should offer a small, fixed set of rules. I will add a public enum, FilterMatchMode, with three values. Contains is the current behaviour and comes first, so it is the zero value and the default. StartsWith keeps items that begin with the typed text. WordStart keeps items where the typed text begins at position 0 or right after a character that is neither a letter nor a digit. A public FilterMode property on the control selects the rule. Callers have to name the property and the enum, so both names are part of the request.

All three inline tests will be replaced by one private helper, ItemMatches(object, string), which switches on the mode. Contains uses the same IndexOf as today. StartsWith uses string.StartsWith with StringComparison.OrdinalIgnoreCase, which the file already uses to compare strFilterText with lastFilter. WordStart walks each occurrence with the IndexOf overload that takes a start index. For each occurrence it checks the preceding character with char.IsLetterOrDigit, through a small static IsWordStart helper.

I considered accepting an arbitrary predicate from the caller. The incremental branch is the reason I do not. It trims the existing matches only when the new text extends the old one, for example "ab" to "abc". The comment there argues that anything failing "ab" also fails "abc", so trimming gives the same result as a full rescan. That argument holds only if the rule is monotone: an item that fits a longer text must also fit every prefix of it. Each of the three modes has that property. For Contains and StartsWith it is plain. For WordStart, if "abc" occurs at a word start p, then "ab" also occurs at p, which is still a word start. A caller-supplied predicate would carry no such guarantee. It would either break the trimming silently or force the fast path to be dropped. A closed enum keeps the optimisation sound, and I will say so in the helper's doc comment and in the trimming comment.

Here is an example with AllItems holding "New York", "Newark", "Renewal" and "York". Typing "ne" currently yields "New York", "Newark" and "Renewal". Under the new code, Contains gives the same three. StartsWith and WordStart give "New York" and "Newark", because in "Renewal" the "ne" follows the letter "e". Extending the text to "yo", which is not an extension of "ne", takes the rescan branch. Contains gives "New York" and "York". StartsWith gives only "York". WordStart gives "New York" and "York", because the space before "York" counts as a word boundary.

Empty filter text needs an explicit answer. OnTextUpdate returns early on empty text, so the two filtering branches never see it. FilterableComboBox_DropDownClosed, however, can pass lastFilter, and lastFilter can be "". Today IndexOf("") returns 0, so every item matches and FindIndex yields 0. I will make ItemMatches return true for null or empty filter text before looking at the mode. That keeps the result at 0 for Contains, and also makes StartsWith and WordStart agree without relying on how each treats an empty needle.

In the WordStart loop, the filter text is non-empty and has been found at index, so index + filterText.Length is at most itemText.Length. That means index + 1 is at most the length, which is a legal start index for IndexOf, and the next search simply returns -1 at the end. No extra bounds check is needed. An item whose ToString() returns null would throw, but it already throws in all three existing tests, so I am not changing that behaviour here.

Changing FilterMode while a filter is active has to update the visible list. Otherwise filteredItems would hold matches computed under the old rule. The next extension would then trim those stale matches, which is wrong when the new rule is looser. For example, after typing "yo" in StartsWith mode and switching to Contains, "New York" would never come back. The setter will therefore rebuild filteredItems from AllItems against lastFilter and refresh Items, the same way the rescan branch does.

The setter skips this rebuild in two cases. The first is when filteredItems is null, where the next AddRange or typed text builds it anyway. The second is when lastFilter is empty, because then every item fits under every mode and the shown list is already right. The setter does not open the drop-down or touch the caret, since switching modes is a programmatic act rather than typing. If the value is unchanged, it returns at once.

I will reject undefined enum values with InvalidEnumArgumentException and give the property a DefaultValue attribute so the forms designer does not serialise the default. Both come from System.ComponentModel, which needs a new using alongside the existing ones. The backing field starts at its default of zero, which is Contains, so a control built through the parameterless constructor, or through a subclass, matches exactly as it does now.

The rest of the control stays as it is. AddRange still resets the matches to all of AllItems. Clear still nulls filteredItems. The early return for empty text, the IntegralHeight handling and the drop-down opening all stay as they are. The only observable difference for existing callers who never set FilterMode is none at all.

Several comments have to be mended. The header comment says items are kept when their ToString() "contains the typed text". It should describe the three rules and the default. The doc comment on FilterableComboBox_DropDownClosed says the first match "containing" lastFilter is selected. It should say the first match that fits it under FilterMode, and the "Cab"/"Abe" example should be tied to Contains mode, where it still holds. The trimming comment should state that its claim holds in every mode.

A test should pin down several things. It can drive the control through a subclass that calls OnTextUpdate, which is already how the control is exercised in the tests. First, the default mode matches "ne" against the four sample items exactly as before. Second, StartsWith and WordStart produce the lists given above for "ne" and "yo". Third, extending "n" to "ne" in WordStart mode gives the same Items as a fresh rescan, which confirms the trimming path. Fourth, switching from StartsWith to Contains after typing "yo" brings "New York" back into Items. Finally, assigning an out-of-range value such as (FilterMatchMode)42 throws InvalidEnumArgumentException.

@@ -1,6 +1,8 @@
 /*
- * A WinForms ComboBox that narrows its drop-down to items whose ToString() contains the typed
- * text, ignoring case. AllItems holds the full set, filteredItems the current matches and
+ * A WinForms ComboBox that narrows its drop-down to items whose ToString() fits the typed text,
+ * ignoring case, under the rule chosen by FilterMode: anywhere in the item (the default), at its
+ * start, or at the start of one of its words. AllItems holds the full set, filteredItems the
+ * current matches and
  * lastFilter the text those matches were computed from, while Items, the list actually shown, is
  * rebuilt or trimmed to mirror filteredItems. Callers should fill it through AddRange rather than
  * Items, because any text change rebuilds Items from AllItems.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,45 @@
         /// Compared with new text to decide whether trimming the current matches is enough.
         /// </summary>
         private string lastFilter = "";
+        /// <summary>
+        /// Rule used by ItemMatches; starts as Contains, the zero value.
+        /// </summary>
+        private FilterMatchMode filterMode;
+
+        /// <summary>
+        /// How typed text is compared with each item; Contains keeps the original behaviour.
+        /// Changing it while a filter is active rebuilds the matches from AllItems against
+        /// lastFilter without opening the drop-down.
+        /// </summary>
+        [DefaultValue(FilterMatchMode.Contains)]
+        public FilterMatchMode FilterMode
+        {
+            get { return filterMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FilterMatchMode), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(FilterMatchMode));
+                }
+
+                if (filterMode == value)
+                {
+                    return;
+                }
+
+                filterMode = value;
+
+                // Matches computed under the old rule may be too few or too many, and the
+                // incremental branch of OnTextUpdate would only trim them further. With no match
+                // list yet, or an empty filter that every mode accepts, there is nothing to redo.
+                if (filteredItems != null && lastFilter.Length > 0)
+                {
+                    filteredItems = new List<object>(AllItems.Where(a => ItemMatches(a, lastFilter)));
+                    Items.Clear();
+                    Items.AddRange(filteredItems.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// Drops the match list so the next typed text rescans from scratch; lastFilter is left as
@@ -70,8 +112,9 @@
 
         /// <summary>
         /// Reading Text may throw ArgumentOutOfRangeException; strSelectedtext then still holds
-        /// lastFilter, and the first match containing it is selected, e.g. lastFilter "ab" with
-        /// matches {"Cab","Abe"} selects index 0, while no match gives -1 and clears the selection.
+        /// lastFilter, and the first match that fits it under FilterMode is selected, e.g. in
+        /// Contains mode lastFilter "ab" with matches {"Cab","Abe"} selects index 0, while no match
+        /// gives -1 and clears the selection.
         /// </summary>
         private void FilterableComboBox_DropDownClosed(object sender, EventArgs e)
         {
@@ -84,7 +127,7 @@
             {
                 // This is fine - if this occurs it simply means no item matches the selected filter
                 // We can find the index of an item that contains the selected filter
-                SelectedIndex = filteredItems.FindIndex(o => o.ToString().IndexOf(strSelectedtext, StringComparison.OrdinalIgnoreCase) > -1);
+                SelectedIndex = filteredItems.FindIndex(o => ItemMatches(o, strSelectedtext));
             }
         }
 
@@ -149,11 +192,11 @@
                 for (int i = filteredItems.Count - 1; i >= 0; i--)
                 {
                     // Only reached when the new text extends the old one, e.g. "ab" to "abc":
-                    // anything failing "ab" also fails "abc", so trimming existing matches equals
-                    // a full rescan, and walking backwards keeps earlier indices valid after
-                    // RemoveAt.
+                    // in every FilterMode anything failing "ab" also fails "abc", so trimming
+                    // existing matches equals a full rescan, and walking backwards keeps earlier
+                    // indices valid after RemoveAt.
                     object o = filteredItems[i];
-                    if (o.ToString().IndexOf(strFilterText, StringComparison.OrdinalIgnoreCase) == -1)
+                    if (!ItemMatches(o, strFilterText))
                     {
                         filteredItems.RemoveAt(i);
                         Items.Remove(o);
@@ -165,7 +208,7 @@
             {
                 // Deletions or edits that are not extensions, e.g. "abc" to "ab" or "ab" to "xb",
                 // may re-admit items, so matches are rebuilt from AllItems.
-                filteredItems = new List<object>(AllItems.Where(a => a.ToString().IndexOf(strFilterText, StringComparison.OrdinalIgnoreCase) > -1));
+                filteredItems = new List<object>(AllItems.Where(a => ItemMatches(a, strFilterText)));
                 Items.Clear();
                 Items.AddRange(filteredItems.Cast<object>().ToArray());
             }
@@ -186,5 +229,69 @@
             SelectionStart = strFilterText.Length;
             base.OnTextUpdate(e);
         }
+
+        /// <summary>
+        /// Decides whether an item fits the filter text under FilterMode, ignoring case. Empty
+        /// filter text fits every item. Each mode keeps the property the incremental branch of
+        /// OnTextUpdate relies on: an item that fits a longer text also fits every prefix of it.
+        /// </summary>
+        private bool ItemMatches(object item, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            string itemText = item.ToString();
+
+            switch (filterMode)
+            {
+                case FilterMatchMode.StartsWith:
+                    return itemText.StartsWith(filterText, StringComparison.OrdinalIgnoreCase);
+
+                case FilterMatchMode.WordStart:
+                {
+                    // Every occurrence is tried, e.g. "yo" in "Yoyo York" fails at 2 but fits at 5.
+                    int index = itemText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+                    while (index > -1)
+                    {
+                        if (IsWordStart(itemText, index))
+                        {
+                            return true;
+                        }
+
+                        index = itemText.IndexOf(filterText, index + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    return false;
+                }
+
+                default:
+                    return itemText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1;
+            }
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the text or after any character that is not a letter
+        /// or digit, e.g. after the space in "New York" or the dash in "Saint-Denis".
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+        }
+    }
+
+    /// <summary>
+    /// How FilterableComboBox compares typed text with each item's ToString(); every mode ignores
+    /// case.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>The text may appear anywhere in the item (the default).</summary>
+        Contains,
+        /// <summary>The item must begin with the text.</summary>
+        StartsWith,
+        /// <summary>The text must begin the item or follow a character that is not a letter or digit.</summary>
+        WordStart
     }
 }
